Linking sheet numbers reads every sheet's text in the background and then waits on a dialog, and the window stays usable the whole time. If a sheet is deleted meanwhile, the command still puts links on that deleted sheet, where nobody sees them, and links pointing to it, and counts all of them in its summary. If the sheets present at the start are no longer all there, it should stop without making any links and say why.

LinkSheetNumbersAsync takes a snapshot of the layout as `sources` before it starts. It then awaits twice: once on the Task.Run that reads words and page sizes, and once on Dialogs.AskSheetNumbersAsync. After each await it only checks `_doc != tab`, which catches a switch to another document but not a change inside the same document. Every page index in `pages` and `mentions` is turned back into a source through `sources`, and `sources[group.Key]` decides which page's list gets `SetItem`. So if a sheet is deleted while the text is being read, mentions found on it still get link markups written under its source number. No view shows that page, because the page is found by looking up its source in `_layout` and that lookup fails. Links on other sheets can also point at the deleted source, and DescribePageLink and FollowLink will only ever describe those as going to a deleted page. The closing toast counts all of these as created.

Reordering pages or inserting new ones during the wait causes no harm. The mapping goes through source numbers and not through positions, so every link still lands on the sheet it was read from and names the sheet it means. The only real hazard is a captured source that is no longer in `_layout`. I considered quietly dropping the mentions on or to missing sheets and linking the rest. But then the summary and the undo label would describe a partial run the user never asked for, and a set missing a sheet is usually in the middle of being reorganised anyway. Stopping with an error toast is clearer, and running the command again is cheap.

I'll write the check once as a local function next to `sources`, because it has to run after both awaits. It is true when some captured source has no index in `_layout`, and in that case it shows the error toast. It runs after the `_doc != tab` test following the text read, so a document switch still returns silently as it does today. It runs again after the dialog returns with an answer. It sits before anything touches `_markups`, `_undo` or `_nextMarkupId`, so a stopped run leaves no undo entry and uses up no ids. If the user cancels the dialog, the command still returns silently.

For example, take a layout with sources 0, 1 and 2, where sheet 2's number is mentioned on sheet 0 and sheet 0's number is mentioned on sheet 2, and page 3 (source 2) is deleted while the text is read. Today the command commits two links: one on source 2 that no view shows, and one on sheet 1 of the layout that goes nowhere. The toast reads "Created 2 links on 2 sheets". With the check, nothing is committed and the toast says sheets were deleted while the numbers were being read. If the same pages are only reordered, both versions behave the same and make the links.

A test should delete a page between the text read and the dialog and confirm that `_markups` and the undo stack are unchanged. A second test should confirm that a reorder during the wait still produces links on the right sources.

@@ -53,6 +53,18 @@
         // Page indexes in pages and mentions are positions in this list, so sources[i] turns one
         // back into a source number.
         var sources = _layout.Select(e => e.Source).ToList();
+        // The window stays live while the text is read and the dialog is open, so a sheet can be
+        // deleted meanwhile. Links made for it would sit on a page that no longer shows, or point
+        // at one. Reordering or inserting pages is harmless, since everything goes by source.
+        bool SheetsDeleted()
+        {
+            if (sources.All(s => _layout.FindIndex(e => e.Source == s) >= 0))
+            {
+                return false;
+            }
+            ShowToast("Sheets were deleted while sheet numbers were being read, so no links were made. Try again.", true);
+            return true;
+        }
 
         ShowToast($"Reading the text on {sources.Count} sheets…", false);
         // Runs off the UI thread, and the projection keeps the order of sources, so pages[i]
@@ -62,6 +74,10 @@
         {
             return;
         }
+        if (SheetsDeleted())
+        {
+            return;
+        }
         // Only when every sheet has no words at all; a set where just some sheets have text still
         // goes on.
         if (pages.All(p => p.words.Count == 0))
@@ -74,6 +90,10 @@
         var proposed = SheetLinker.DetectSheetNumbers(pages);
         var answer = await Dialogs.AskSheetNumbersAsync(this, proposed);
         if (answer is not (var numbers, var onlyPageTwo) || _doc != tab)
+        {
+            return;
+        }
+        if (SheetsDeleted())
         {
             return;
         }
